Sample mode offers only one bank voucher, and it is a pure debit, so the list never shows more than one entry and the detail never shows a credit amount. Provide a second sample voucher on the credit side that opens from the list.

Vouchers returns an array holding a single header, and Voucher refuses every id except 1. The one detail row has Borc 12345.6789 and Alacak 0, so the voucher screens in sample mode never have two entries to tell apart and never have a non-zero Alacak to display. BankService hands the requested id straight to Voucher when it runs in demo mode, so a second sample has to be understood by both the list and the detail.

I give Header an id and let the number, date and amount follow from it. That keeps the property the present summary describes: list and detail show the same header because they build it in the same place. Writing a second header literal beside the first would let the two drift. A small Amount helper holds the figure, since both the header's Tutar and the row need it. I keep type 90 for both samples, because that type is already used here; whether another type suits the voucher screens depends on BankVoucherRules and would have to be checked. An opening entry on the credit side is probably just as ordinary as one on the debit side.

With id 1, Voucher gives DEMO-001, dated 1 January 2026, with Borc 12345.6789 and Alacak 0, both now and afterwards. With id 2 it throws "Örnek fiş bulunamadı." today; afterwards it returns DEMO-002, dated 2 January 2026, with Tutar 250, Borc 0 and Alacak 250. Ids 0 and 3 still throw the same message. The list grows from one entry to two, with the existing one first, and that is the only difference a caller of Vouchers notices.

The remarks that speak of one header, of id 1 alone and of Borc matching Tutar stop being true, so they need new wording. A test should pin that every ID in the list opens through Voucher with an equal header, that Borc plus Alacak equals Tutar for each, that voucher 2 has its amount only in Alacak, and that id 3 is rejected.

@@ -2,7 +2,8 @@
  * Builds fixed sample payloads for the bank screens in the same anonymous-object shape as live
  * responses, each marked success with every right set to false. Movements builds two rows with the
  * local Demo helper and passes them through BankMovementRules.Populate. Cards returns a bank row
- * or an account row, and Vouchers and Voucher share one header built by Header.
+ * or an account row. Vouchers lists two sample vouchers, one debit and one credit, and Voucher
+ * opens either of them; both take their headers from Header.
  */
 using BrivoVel.Application;
 
@@ -55,22 +56,26 @@
             ["Teminatlar"] = 0m, ["KrediLimiti"] = 0m, ["TeminatTutari"] = 0m
         }}, rights = new { add = false, edit = false, delete = false }, types = BankRules.AccountTypes };
 
-    internal static object Vouchers() => new { success = true, data = new[] { Header() }, modes = BankVoucherRules.Modes,
+    internal static object Vouchers() => new { success = true, data = new[] { Header(1), Header(2) }, modes = BankVoucherRules.Modes,
         rights = new { add = false, edit = false, delete = false } };
 
     /// <summary>
     /// Shared by Vouchers and Voucher, so the list and the detail show the same header.
     /// </summary>
-    static Dictionary<string, object?> Header() => new() { ["ID"] = 1, ["No"] = "DEMO-001", ["Turu"] = 90, ["TurAdi"] = BankRules.TypeName(90),
-        ["Tarih"] = new DateTime(2026, 1, 1), ["Tutar"] = 12345.6789m, ["Durumu"] = 0, ["DurumuYazi"] = "Geçerli",
+    static Dictionary<string, object?> Header(int id) => new() { ["ID"] = id, ["No"] = "DEMO-00" + id, ["Turu"] = 90, ["TurAdi"] = BankRules.TypeName(90),
+        ["Tarih"] = new DateTime(2026, 1, id), ["Tutar"] = Amount(id), ["Durumu"] = 0, ["DurumuYazi"] = "Geçerli",
         ["Aciklama"] = "Örnek veri · Gerçek ERP kaydı değildir" };
 
+    // Used for the header Tutar and for the voucher's row.
+    static decimal Amount(int id) => id == 1 ? 12345.6789m : 250m;
+
     internal static object Voucher(int id) {
-        // Only id 1 exists; any other id throws.
-        if (id != 1) throw new ArgumentException("Örnek fiş bulunamadı.");
-        // The single row's Borc equals the header Tutar, so the sample voucher balances.
-        return new { success = true, voucher = Header(), typeName = BankRules.TypeName(90), rows = new[] { new Dictionary<string, object?> {
-            ["ID"]=1, ["HesapKodu"]="DEMO-001", ["HesapAdi"]="Örnek Ticari Hesap", ["Borc"]=12345.6789m, ["Alacak"]=0m,
+        // Only ids 1 and 2 exist; any other id throws.
+        if (id is not (1 or 2)) throw new ArgumentException("Örnek fiş bulunamadı.");
+        // Voucher 1 is a debit and voucher 2 a credit; the single row carries the header Tutar on that side.
+        var debit = id == 1;
+        return new { success = true, voucher = Header(id), typeName = BankRules.TypeName(90), rows = new[] { new Dictionary<string, object?> {
+            ["ID"]=id, ["HesapKodu"]="DEMO-001", ["HesapAdi"]="Örnek Ticari Hesap", ["Borc"]=debit ? Amount(id) : 0m, ["Alacak"]=debit ? 0m : Amount(id),
             ["DovizKuru"]=1m, ["DovizTuru"]=1 } } };
     }
 }
